Objects under the swing manager are placed at their mouse-driven position in the same frame, so a quick flick, or the pointer re-entering on the other side of the window, makes scenery jump. Once the pointer leaves the game screen they stay pushed aside.

Designers should be able to make objects glide towards that position, let individual layers lag more than others, and optionally have everything drift back to rest, at its own pace, while the pointer is off screen. Gliding should continue while the game is paused. Scenes that set none of this must behave as they do now.

The manager writes a position straight to each Root. In _UpdateSceneObjectByMousePosition, every element's localPosition is assigned whatever _GetFinalOffsetPos returns for the current mouse offset. Nothing stands between the computed position and the displayed one, so the object moves exactly as abruptly as the pointer does.

With small, steady mouse movement that is fine, because successive offsets are close together. It shows when the offset changes a lot between two frames: a flick, a low frame rate, or a pointer that leaves at the left edge and comes back at the right. The object covers the whole difference in one frame, which spoils a parallax effect that is meant to feel soft.

The second gap is what happens when the pointer is away. The offset is always taken from Input.mousePosition minus the stored center, with no question asked about whether that position lies on the screen. Where the platform reports coordinates outside the window, the objects go on answering a pointer that the player is using for something else; where it does not, they probably hold the last edge position. Either way the scene does not settle.

I treat the result of _GetFinalOffsetPos as a target rather than as the final position. That function already yields a complete local position built from InitPos, so easing fits naturally after it and the direction choice in the loop can stay as it is. Easing the mouse offset before the directions are chosen would also smooth the motion, but then all layers would share one lag, and a per-element lag is what gives depth to a parallax scene.

For the easing itself I use Vector3.SmoothDamp. A plain Lerp with a fixed factor would depend on frame rate, and it starts at full speed whenever the target jumps. SmoothDamp takes the elapsed time, carries a velocity between frames and accelerates gently, at the price of one extra Vector3 of state per element.

That state lives on SceneObjectSwingElement, next to InitPos: the position last shown and the current velocity. Both are marked System.NonSerialized, because they only mean something at run time and should not end up in a scene file. Start sets the shown position to InitPos, so with easing on, an object's first movement grows out of its resting place instead of starting from the origin.

I ease from the stored position and not from Root's transform. The comment in Start says that outside changes to Root's position are overwritten on the next frame, and that should remain true. Reading the transform back would let another script's write become the start of a glide, which is a different contract.

The timing has two parts: a manager-wide _smoothTime and an ExtraSmoothTime on the element that is added to it. Both are zero unless someone sets them, and a sum of zero takes the direct branch in _MoveElement, which assigns the target and clears the velocity. An existing scene therefore gets the same assignment in the same frame as before. I avoid passing zero to SmoothDamp, since it is meant for a positive time and an explicit branch guarantees the old result.

Take an element with InitPos (2, 0, 0) and a target of (3, 0, 0). Under the present lines the object is at x = 3 in that very frame. With _smoothTime at 0.2, no extra time and frames of 0.02 seconds, it goes from 2 to about 2.02 in the first frame and about 2.06 in the second, picks up speed and then settles at 3. With every time left at zero the new lines also give 3 at once.

Returning to rest is a separate switch, off by default, because some scenes may rely on objects holding their shifted position. When it is on and the mouse is off screen, the target becomes InitPos. I decide this once before the loop, so all elements follow or return together. The return has its own time with a default of 0.5 seconds, so that turning the switch on gives a visible drift even where following is still immediate. ExtraSmoothTime applies there too, so slow layers stay slow on the way back.

The bounds need some care. Pixel coordinates run from 0 up to but not including the width and height, so the test is inclusive at zero and strict at the upper end. On a 1920 by 1080 screen a mouse at (1919, 540) still steers the objects, while (1920, 540) and (-5, 300) count as outside. Today (-5, 300) is simply turned into a larger offset; with the switch on it yields InitPos as the target. If a platform never reports a position beyond the edge, the return will not trigger there, which still has to be checked on the targets that matter.

Pausing is the next trap. The present assignment does not involve time at all, so objects answer the mouse even with timeScale at 0. Easing with Time.deltaTime would quietly freeze them in a pause menu. I pass Time.unscaledDeltaTime, which keeps them moving and also keeps the glide at the same speed during slow motion.

Disabling the component in mid-glide leaves the object where it stands, because Update stops running. The velocity would survive, though, and on re-enabling the object would lurch off with a speed from some earlier moment. OnDisable clears it for each element and leaves the position alone, so the glide resumes from a standstill. It checks _enabled first, since the component may be disabled before Start has found any elements. The comment in the loop that speaks of the position being rebuilt each frame also has to speak of the target, because returning the mouse to the center no longer restores the start instantly when easing is on.

A test should pin down the default first: with all times at zero and the switch off, localPosition equals the computed target after a single update. With a positive smooth time, the object should lie strictly between start and target after one short frame and reach the target closely after several multiples of that time, also with timeScale at 0. An element with extra time should trail one without it. With the switch on, a position just past each edge should bring objects back to InitPos, and the last pixel inside should not.

@@ -4,7 +4,10 @@
  * It records the center point, replaces a zero trigger distance, fills in missing
  * opposite-direction configs, and captures each Root's InitPos. Each Update then picks a
  * horizontal and a vertical direction from the sign of the offset, reversed if _reverse is set. It
- * computes each axis from InitPos using the matching config, capped by MaxMoveDistance.
+ * computes each axis from InitPos using the matching config, capped by MaxMoveDistance. The result
+ * is a target: the object eases toward it when a smooth time is set and is placed on it at once
+ * when none is. If _returnWhenMouseOutside is set, the target is InitPos while the mouse is outside
+ * the game screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,24 @@
         /// 每一个物件都要配至少一个SwingConfig
         /// </summary>
         public List<SwingConfig> SwingConfigElements;
+
+        /// <summary>
+        /// Seconds added to the manager's smooth time for this element only, so that layers can
+        /// lag behind the mouse by different amounts.
+        /// </summary>
+        [LabelText("额外平滑时间")]
+        [Range(0, 2f)]
+        public float ExtraSmoothTime;
+
+        /// <summary>
+        /// Local position last written to Root. Easing continues from here, not from the transform.
+        /// </summary>
+        [System.NonSerialized] public Vector3 CurrentPos;
+
+        /// <summary>
+        /// Easing velocity carried from one frame to the next.
+        /// </summary>
+        [System.NonSerialized] public Vector3 Velocity;
     }
 
     /// <summary>
@@ -79,6 +100,30 @@
     [LabelText("鼠标移动方向与物体移动方向相反")]
     [UnityEngine.SerializeField]
     private bool _reverse;
+
+    /// <summary>
+    /// Approximate seconds an object takes to reach the position the mouse asks for. With zero
+    /// here and in ExtraSmoothTime, the object is placed there in the same frame.
+    /// </summary>
+    [LabelText("平滑时间")]
+    [Range(0, 2f)]
+    [UnityEngine.SerializeField]
+    private float _smoothTime;
+
+    /// <summary>
+    /// When set, objects go back to InitPos while the mouse is outside the game screen.
+    /// </summary>
+    [LabelText("鼠标离开屏幕时回到初始位置")]
+    [UnityEngine.SerializeField]
+    private bool _returnWhenMouseOutside;
+
+    /// <summary>
+    /// Used in place of _smoothTime while objects go back to InitPos.
+    /// </summary>
+    [LabelText("回到初始位置的平滑时间")]
+    [Range(0, 2f)]
+    [UnityEngine.SerializeField]
+    private float _returnSmoothTime = 0.5f;
 
     /// <summary>
     /// Set only by Start when there are elements; otherwise Update does nothing.
@@ -118,6 +163,9 @@
                 // Every later position is computed from this captured localPosition, so outside
                 // changes to Root's position are overwritten next frame.
                 o.InitPos = o.Root.transform.localPosition;
+                // The first glide starts from the resting position.
+                o.CurrentPos = o.InitPos;
+                o.Velocity = Vector3.zero;
             });
         }
     }
@@ -130,6 +178,21 @@
         }
 
         _UpdateSceneObjectByMousePosition();
+    }
+
+    private void OnDisable()
+    {
+        if (_enabled == false)
+        {
+            return;
+        }
+
+        // Objects stay where they are. Only the velocity is dropped, so a glide that was cut short
+        // resumes from a standstill when the component is enabled again.
+        for (int i = 0; i < _swingElements.Count; i++)
+        {
+            _swingElements[i].Velocity = Vector3.zero;
+        }
     }
 
     private void _AutoFillSwingElements(SceneObjectSwingElement element)
@@ -212,6 +275,10 @@
         float offsetX = _mousePos.x - _centerPoint.x;
         float offsetY = _mousePos.y - _centerPoint.y;
 
+        // Decided once per frame, so all elements follow the mouse or return together.
+        bool returning = _returnWhenMouseOutside && _IsMouseInsideScreen() == false;
+        float baseSmoothTime = returning ? _returnSmoothTime : _smoothTime;
+
         for (int i = 0; i < _swingElements.Count; i++)
         {
             var element = _swingElements[i];
@@ -238,12 +305,47 @@
                 dirY = _reverse ? SwingDirection.Up : SwingDirection.Down;
             }
             
-            // The position is rebuilt from InitPos every frame rather than accumulated, so
-            // returning the mouse to center restores the start.
-            element.Root.transform.localPosition = _GetFinalOffsetPos(element, dirX, dirY, offsetX, offsetY);
+            // The target is rebuilt from InitPos every frame rather than accumulated, so
+            // returning the mouse to center leads the object back to the start.
+            var targetPos = returning
+                ? element.InitPos
+                : _GetFinalOffsetPos(element, dirX, dirY, offsetX, offsetY);
+
+            _MoveElement(element, targetPos, baseSmoothTime + element.ExtraSmoothTime);
         }
 
         _currentPoint = _mousePos;
+    }
+
+    /// <summary>
+    /// Pixel coordinates run from 0 up to, but not including, the screen width and height.
+    /// </summary>
+    private bool _IsMouseInsideScreen()
+    {
+        var mousePos = Input.mousePosition;
+
+        return mousePos.x >= 0 && mousePos.x < UnityEngine.Screen.width
+            && mousePos.y >= 0 && mousePos.y < UnityEngine.Screen.height;
+    }
+
+    /// <summary>
+    /// Brings Root closer to targetPos, or places it there at once when smoothTime is zero.
+    /// </summary>
+    private void _MoveElement(SceneObjectSwingElement element, Vector3 targetPos, float smoothTime)
+    {
+        if (smoothTime > 0)
+        {
+            // Unscaled time keeps the objects answering the mouse while timeScale is 0.
+            element.CurrentPos = Vector3.SmoothDamp(element.CurrentPos, targetPos, ref element.Velocity,
+                smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            element.CurrentPos = targetPos;
+            element.Velocity = Vector3.zero;
+        }
+
+        element.Root.transform.localPosition = element.CurrentPos;
     }
 
     private Vector3 _GetFinalOffsetPos(SceneObjectSwingElement element,
